Adding or moving a batch of payroll documents reads the caller's sequence twice. When that sequence is a lazy query, all the work behind it, such as building file entries and their criteria or filtering documents, is done two times per batch. Each batch should evaluate its input only once, with the same documents, criteria, result order and GED calls as today.

Both AjouterDocuments and DeplacerDocuments accept an IEnumerable and begin by calling Count() on it, only to give the result list an initial capacity. They then go through the same sequence again, one with foreach and the other with GroupBy. For an array or a list this costs next to nothing, because Count() reads a stored size. For a deferred query, Count() has to walk the elements, so any projection or filter behind them runs in full and is thrown away. The signatures invite such queries, and the summary of AjouterDocuments even admits to the double enumeration.

Take a lazy sequence of three files whose projection builds a FileInfo and a criteria dictionary. Today the projection runs six times: three for Count() and three for foreach. With a snapshot taken by ToArray() it runs three times, and the loop still makes three ajouteDocumentSystem calls in the same order, each followed by its own criteria. For a move, take a filtered query giving documents with idAdr 5, 5 and 7. Today the filter is evaluated twice over its source. Grouping directly evaluates it once, and there are still two deplacerDocumentsSystem calls, one for address 5 and one for address 7.

In AjouterDocuments I could simply drop the capacity and stream the input, but that changes what happens when the query throws halfway. At present Count() hits the failure before anything is filed, whereas streaming would leave the first documents in the GED. Taking the snapshot first keeps that protection. The price is that entries are all built before the first add, so an iterator that cleans up each file once the consumer moves on would no longer suit; I consider that unlikely here, but callers passing iterators should be checked for it. Since the snapshot gives the exact length, the result can be an array filled by index, which also saves the final copy out of a list. The method already returns an array behind its IEnumerable type, so callers get the same kind of object.

DeplacerDocuments needs no snapshot, because GroupBy already buffers its whole source before it yields the first group. Removing Count() is enough, and a failing query still fails before any move. The capacity was only a guess anyway, as Distinct() can shrink each group. I also let GroupBy keep just the idId values, since nothing else of the records is used after grouping. I leave criteria assignment as one call per document and key: sending several ids together would alter which documents carry criteria when a later add fails.

A null sequence still raises ArgumentNullException from the first LINQ call, and an empty one still gives an empty array. A test should pass an iterator that counts its evaluations and expect one per element in both methods. It should also check that an iterator throwing on its second element causes no add and no move, and that duplicate ids within an address are still sent once.

@@ -114,18 +114,22 @@
         /// <summary>
         /// Adds each file to the given folder for address adrId. It then sets each criterion on the
         /// new document, one call per key; a null dictionary adds none. It does not load folders
-        /// itself, so planClassement must already be loaded. The input is enumerated twice, once by
-        /// Count() and once by foreach.
+        /// itself, so planClassement must already be loaded. The input is enumerated once, in full,
+        /// before the first document is added.
         /// </summary>
         protected IEnumerable<BRIDATOEnrDoc_arbo_adr> AjouterDocuments(IEnumerable<(FileInfo Fichier, Dictionary<string, string> Criteres)> fichiers, long adrId, BRIDATOEnrArboged planClassement) 
         {
-            var result = new List<BRIDATOEnrDoc_arbo_adr>(fichiers.Count());
-            foreach (var (Fichier, Criteres) in fichiers)
-            {
+            // The snapshot evaluates a lazy sequence a single time. If that sequence throws,
+            // nothing has been added yet.
+            var aAjouter = fichiers.ToArray();
+            var result = new BRIDATOEnrDoc_arbo_adr[aAjouter.Length];
+            for (int i = 0; i < aAjouter.Length; i++)
+            {
+                var (Fichier, Criteres) = aAjouter[i];
                 var doc = new BRIDATOEnrDoc_arbo_adr { idAdr = adrId, idArboged = planClassement.idId };
 
                 var ajouteDocument = metierGed.ajouteDocumentSystem(doc, Fichier);
-                result.Add(ajouteDocument);
+                result[i] = ajouteDocument;
 
                 if (Criteres != null)
                 {
@@ -135,7 +139,7 @@
                     }
                 }
             }
-            return result.ToArray();
+            return result;
         }
 
         /// <summary>
@@ -192,10 +196,14 @@
         /// </summary>
         protected BRIDATOEnrDoc_arbo_adr[] DeplacerDocuments(IEnumerable<BRIDATOEnrDoc_arbo_adr> docsDsn, BRIDATOEnrArboged planClassement)
         {
-            var result = new List<BRIDATOEnrDoc_arbo_adr>(docsDsn.Count());
-            foreach (var grp in docsDsn.GroupBy(d => d.idAdr))
-            {
-                result.AddRange(metierGed.deplacerDocumentsSystem(grp.Select(d => d.idId).Distinct().ToArray(), grp.Key, planClassement.idId));
+            // GroupBy reads the whole input before yielding its first group, so docsDsn is
+            // enumerated once and completely before the first move. Only the ids are kept.
+            var idsParAdresse = docsDsn.GroupBy(d => d.idAdr, d => d.idId);
+
+            var result = new List<BRIDATOEnrDoc_arbo_adr>();
+            foreach (var grp in idsParAdresse)
+            {
+                result.AddRange(metierGed.deplacerDocumentsSystem(grp.Distinct().ToArray(), grp.Key, planClassement.idId));
             }
             return result.ToArray();
         }
